Filling placeholders in localized strings goes wrong when an inserted value itself looks like a placeholder. A file name, user input or other value containing text such as "{1}" gets replaced again by a later value, so the message shows the wrong content. Each placeholder in the localized text should be filled exactly once, and inserted values should appear exactly as given.

GetString(string, char, params object[]) fetches the localized text and then loops over the values. For each index it replaces every "{i}" in the current string with values[i].ToString(). Each pass works on the output of the previous passes, so whatever was inserted for {0} is scanned again when {1}, {2} and so on are handled. Any value holding a brace pair with a higher index that is still below values.Length is rewritten. For the text "{0} and {1}" with the values "{1}" and "x", the first pass gives "{1} and {1}" and the second gives "x and x". The caller wanted "{1} and x". Values here are often file names or other outside text, for example "a.xml" passed to ErrFileNotFound, so this can really happen.

The fix is to find the placeholders in the original localized text once and fill each match from values in a single pass. Regex is already used in this method for line breaks, so a Regex.Replace with a match evaluator fits the existing style and needs no new import. Swapping the order of the loop or escaping braces in the values would not help. Reordering only moves the problem to other indices, and escaping would change the text the caller sees.

The new matching has to pick out exactly the tokens the old loop replaced. The old code only built "{0}", "{1}", … from plain integers, so "{01}" or "{ 1}" were never touched. The pattern therefore allows only 0 or a number without a leading zero, using ASCII digits. Matches whose index is not below values.Length stay as they are, as before, and so do numbers too large for int.TryParse. A null entry in values throws from ToString() only when the text contains its placeholder, whereas today it always throws. I wrap the substitution in a values.Length check. That skips the regex when there is nothing to insert, and a null values array still fails on values.Length as it does now. The line-break step stays after substitution, so line breaks inside inserted values are still converted, as the doc comment says. I extend that comment to state that inserted values are not scanned for further placeholders.

Repeated placeholders keep working: "{0}-{0}" with "a" still gives "a-a", because every match is filled independently. The existing expectations also hold. "Hello" with "A" and "B" and '\r' still gives "Hallo A\rund B" in German, and ErrFileNotFound with "a.xml" still gives "File a.xml was not found.". A test should pin the case of a value that contains a placeholder-like token, such as "{1}" paired with "x", and check that the token survives literally. Another test should check that "{01}" and out-of-range indices stay unchanged.

Callers such as the LocalizedStrings wrapper pass their values straight through, so they need no change. Apart from a null value without a matching placeholder no longer throwing, the only difference they notice is that brace text in their values now arrives in the result unchanged.

@@ -42,15 +42,27 @@
 		/// Placeholders are filled before line breaks are normalized, so line breaks inside
 		/// inserted values are converted too. For the text "Total: {0}\nDone" with the value 3 and
 		/// newlineCharacter ' ', the result is "Total: 3 Done".
+		/// Each placeholder of the localized text is filled exactly once; inserted values are not
+		/// scanned for further placeholders, so the value "{1}" stays "{1}" in the result.
 		/// </summary>
 		public static string GetString(string code, char newlineCharacter = '\n', params object[] values)
 		{
 			string localized = SolveriaCommon.LocalizationManager_GetCode(code);
 
-			// Replace format values with their specified values
-			for (int i = 0; i < values.Length; i++)
+			// Replace format values with their specified values in a single pass, so text
+			// inserted for one placeholder is never taken for another placeholder
+			if (values.Length > 0)
 			{
-				localized = localized.Replace("{" + i + "}", values[i].ToString());
+				Regex placeholderRegex = new Regex(@"\{(0|[1-9][0-9]*)\}");
+				localized = placeholderRegex.Replace(localized, match =>
+				{
+					int index;
+					if (int.TryParse(match.Groups[1].Value, out index) && index < values.Length)
+					{
+						return values[index].ToString();
+					}
+					return match.Value;
+				});
 			}
 
 			// Replace all newlines with provided newline character
